Code that walks the properties of a rich text box by their numeric code cannot ask the class which codes are plain yes/no flags. It has to keep its own list, and such a list goes stale easily because the flag codes do not form one range. Let callers ask, for any code, whether it is one of the yes/no flags that this class itself registers. Codes inherited from the shared report items, codes of other kinds and unknown codes should answer no. How records are registered and read must stay as it is.

The static constructor fills ChildTable with one registration per code. Eight of those registrations are the same call with a different code: a factory that returns a new EnumRec of ByteBool, with ByteBool.False as the third argument. Being a yes/no flag is therefore a real category here, and the comment above the block even calls them the flags. But it exists only as a repeated pattern in the constructor body. Nothing in the class gives that category to a caller that holds just a byte.

Such a caller, say one that prints or converts properties generically, has to restate the list. The codes do not help it guess. The content height and offset sit at 36 and 37 and are floats, while FormattedValueExpressionBased is a flag at 45, and the comment there already remarks that its number sits apart from the others. A range test would be wrong, and a hand-kept list elsewhere would miss the next flag added here.

I want the answer to come from the registration itself. A small private helper, AddFlag, makes the existing ChildTable.Add call for a code and marks that code in the same step. A public static IsFlag then reads the mark. The alternative is a switch in IsFlag that names the eight constants, which leaves the constructor untouched. It would be shorter, but it puts a second list beside the first, and the two can drift apart. With the helper, a flag cannot be registered through it and be forgotten by the query.

For the marks I use a bool array with byte.MaxValue + 1 entries, indexed by code. The argument is a byte, so every possible value has a slot and no bounds check is needed. It also needs no import. The array stays private, because handing it out would let a caller overwrite entries. Its field initializer runs before the body of the static constructor, and the constructor runs before any static member is first used, so IsFlag never sees a half-filled array even when it is the first thing a program calls on this class.

Take code 45. Today the constructor registers it as a ByteBool record and there is no question to put to the class about it. Afterwards the same record factory and the same ByteBool.False go into the table, and IsFlag(45) returns true. Take code 36, the content height: it is still registered as a FloatRec with 0f, nothing marks it, and IsFlag(36) returns false.

SortState deserves a thought, since it is an enum record too. Its type is SortType and not ByteBool, so it is not a yes/no value and keeps its direct Add call, as does TypeCode. Both answer false. The codes that come in from the shared base table are the other limit. Some of them are possibly flags as well, but this class does not register them one by one, so I would be guessing. IsFlag answers only for codes registered here, and the comment on it says so, so that a false for an inherited code is not read as a statement about its record type.

Nothing should shift for existing readers. The eight calls keep their place in the sequence, so the order of registration is unchanged, and each passes the same arguments to the table as before. ChildTable stays public under its name. RichTextBox creates this class through a parameterless constructor and casts its base Properties to it, and neither is affected. The comment that describes the flag registrations does need rewording, because the third argument is now supplied inside the helper.

A test should pin down that all eight flag constants answer true, that SortState, TypeCode, ContentHeight, ContentOffset, Value, Formula, OriginalValue and ActionInfo answer false, and that 0 and 255 return false without throwing. It is also worth reading a rich text box that carries a few flags and checking that the records come out as they do now, since the registration path for those codes is the one thing that moves.

@@ -25,6 +25,8 @@
 
         public const byte c_FormattedValueExpressionBased = 45;
 		public static readonly RecTable ChildTable;
+		// Indexed by code; true for the codes that AddFlag has registered.
+		private static readonly bool[] m_FlagCodes = new bool[byte.MaxValue + 1];
 		
 		static RichTextBoxProperties()
 		{
@@ -37,26 +39,39 @@
 			// The displayed value is a plain string, while code 34 keeps the original value as a
 			// ValueRec and code 33 its TypeCode, registered with TypeCode.String.
 			ChildTable.Add(c_Value, () => { return new StringRec(); });
-			// The flags are ByteBool enum records, each registered with ByteBool.False as the
-			// third argument; SortState uses SortType.None, and the content height and offset
-			// under 36 and 37 are floats registered with 0f.
-			ChildTable.Add(c_ToggleState, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+			// The flags are ByteBool enum records; AddFlag registers each with ByteBool.False as
+			// the third argument and marks its code for IsFlag. SortState uses SortType.None, and
+			// the content height and offset under 36 and 37 are floats registered with 0f.
+			AddFlag(c_ToggleState);
 			ChildTable.Add(c_SortState, () => { return new EnumRec<SortType>(); }, SortType.None);
-			ChildTable.Add(c_IsToggleParent, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+			AddFlag(c_IsToggleParent);
 			ChildTable.Add(c_ContentHeight, () => { return new FloatRec(); }, 0f);
 			ChildTable.Add(c_ContentOffset, () => { return new FloatRec(); }, 0f);
-			ChildTable.Add(c_ProcessedWithError, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+			AddFlag(c_ProcessedWithError);
 			ChildTable.Add(c_TypeCode, () => { return new EnumRec<TypeCode>(); }, TypeCode.String);
 			ChildTable.Add(c_OriginalValue, () => { return new ValueRec(); });
-			ChildTable.Add(c_CanGrow, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
-			ChildTable.Add(c_CanShrink, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
-			ChildTable.Add(c_CanSort, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+			AddFlag(c_CanGrow);
+			AddFlag(c_CanShrink);
+			AddFlag(c_CanSort);
 			ChildTable.Add(c_Formula, () => { return new StringRec(); });
-			ChildTable.Add(c_IsSimple, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+			AddFlag(c_IsSimple);
 
             // Code 45 is read like the other ByteBool flags, even though its number sits apart
             // from theirs.
-            ChildTable.Add(c_FormattedValueExpressionBased, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+            AddFlag(c_FormattedValueExpressionBased);
+		}
+
+		// Tells whether the code is one of the yes/no flags registered by this class. Codes taken
+		// over from the base table are not examined and give false, as do unknown codes.
+		public static bool IsFlag(byte code)
+		{
+			return m_FlagCodes[code];
+		}
+
+		private static void AddFlag(byte code)
+		{
+			ChildTable.Add(code, () => { return new EnumRec<ByteBool>(); }, ByteBool.False);
+			m_FlagCodes[code] = true;
 		}
 
 		protected override ElementProperties CreateSame()
